Replacing the crosspoint model's row list leaves its change notifications wrong. Only the rows built by the constructor ever pass their source-change events up to the model. If another list is assigned to Rows, changes on the new rows are never reported. The old rows, which the model no longer holds, keep reporting as if they still belonged to it. Assigning a list should make the model report changes from exactly the rows it now holds. Disposing the model should stop the relaying, so the rows no longer keep the model alive through their events.

The model relays events through an anonymous lambda. The constructor attaches it to each row's CrosspointSourceChanged right after Rows.Add(row). The lambda checks the model-level CrosspointSourceChanged for subscribers and calls it with the row as sender. Nothing else ever subscribes or unsubscribes. The Rows property has a public setter that only does `_Rows = value`. Dispose(bool) has an empty body. The header comment admits that only constructor rows are wired.

This causes two faults when Rows is assigned. Take a model built with eight rows and the "OUT {0}" labels the main window uses, and then give it a new list of two rows. Today a selection change on either new row raises nothing at the model level. A selection change on the old row labelled "OUT 3" still raises the model event, even though that row is no longer in Rows. GetRow, GetCrosspointSource and anything iterating Rows already use the new list, so listeners and lookups disagree. There is also a leak. Each old row keeps a delegate that captures the model, and the model has no way to remove it, because the lambda is anonymous. Dispose does not help either.

I want the relay to follow the list the model currently holds. The first step is to replace the lambda with a private instance method with the same (sender, args) shape that forwards to CrosspointSourceChanged. A named method can be removed again with `-=`, and a lambda cannot. Once that method exists, the setter can detach every row of the outgoing list, store the new list, and attach every row of the incoming one. Dispose(true) can then detach the rows of the current list. The finalizer path, Dispose(false), should not touch the rows, because other managed objects may already be finalized by then.

Another option the code suggests is a custom collection that intercepts Add, so that rows added later through Rows.Add are also wired. That would change the Rows property type from List<CrosspointRowModel>. Callers rely on that type: they index Rows, read Count, and call ForEach on it. So I keep the List type and fix only the replacement path. I update the header comment so it says exactly that: rows added later to the current list with Add are still not wired.

I also want attaching to be idempotent. The helper removes the handler before adding it, so a row that appears twice in a list, or that is in both the old and the new list, relays each change exactly once. Detaching a row that was never attached is a no-op for a C# event, so the teardown order needs no bookkeeping. Calling Dispose twice is harmless for the same reason.

There are some edge cases. Today the setter accepts null, and I must not make it throw. The attach and detach helpers therefore skip a null list and null entries. After a null assignment, GetRow would fail on `_Rows.Count` just as it does today; I am not trying to change that. Assigning the same list again detaches and reattaches every row, which leaves each row with one subscription. The sender passed to model listeners stays the row itself, as before. The method group conversion to the row's event type should probably work because the lambda already forwarded the same pair of arguments, but that still has to be confirmed against CrosspointRowModel's event declaration.

A test should build a model with, say, three rows and subscribe a counter to CrosspointSourceChanged. It should then assign a new list of two fresh rows and change a selection on each. The expected counts are one event per new row and none for the three original rows, and the sender should be the new row. A second case should show that after Dispose, a selection change on a constructor row no longer reaches the model's subscribers. A third case assigns a list containing the same row twice and checks that one change still gives one event.

Nothing else changes. RequestConfig and RequestOutputConfig are still relayed only when callers invoke the Process methods, as the crosspoint pane does today. GetCrosspointSource, the constructor's labels and defaults, and the row count stay as they are. The constructor now attaches through the same helper the setter uses, so both paths share one definition of what wiring a row means.

@@ -4,8 +4,10 @@
  * GetCrosspointSource turns a row's selection string into a numeric source type and index. It
  * first tries the selection as a column id in the shared column list, then as the display name of
  * a switcher output. The two config-request events are only relayed from callers to subscribers.
- * Only rows created in the constructor have their events relayed, so rows added later through Rows
- * are not wired.
+ * Rows created in the constructor and the rows of any list assigned through the Rows setter have
+ * their events relayed; the rows of a replaced list stop relaying, and disposing the model stops
+ * relaying for the current rows. Rows added later to the current list through Rows.Add are not
+ * wired.
  */
 using System;
 using System.Linq;
@@ -44,13 +46,7 @@
                 Rows.Add(row);
                 // The handler checks for subscribers each time it fires, so subscribers added
                 // after construction still receive events, with the row as sender.
-                row.CrosspointSourceChanged += (sender, args) =>
-                {
-                    if (CrosspointSourceChanged != null)
-                    {
-                        CrosspointSourceChanged(sender, args);
-                    }
-                };
+                AttachRow(row);
             }
         }
 
@@ -67,16 +63,68 @@
 
         protected virtual void Dispose(bool disposing)
         {
-
+            if (disposing)
+            {
+                // Stop relaying so the rows no longer hold a reference to this model.
+                DetachRows(_Rows);
+            }
         }
 
         #endregion // Constructor/Destructor
 
         #region Public Properties
 
-        public List<CrosspointRowModel> Rows { get { return _Rows; } set { _Rows = value; } }
+        public List<CrosspointRowModel> Rows
+        {
+            get { return _Rows; }
+            set
+            {
+                // Rows of the replaced list stop relaying and rows of the new list start, so the
+                // model-level event always follows the rows the model currently holds.
+                DetachRows(_Rows);
+                _Rows = value;
+                AttachRows(_Rows);
+            }
+        }
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        private void AttachRows(IEnumerable<CrosspointRowModel> rows)
+        {
+            if (rows == null) return;
+            foreach (CrosspointRowModel row in rows) AttachRow(row);
+        }
+
+        private void DetachRows(IEnumerable<CrosspointRowModel> rows)
+        {
+            if (rows == null) return;
+            foreach (CrosspointRowModel row in rows)
+            {
+                if (row != null) row.CrosspointSourceChanged -= OnRowCrosspointSourceChanged;
+            }
+        }
+
+        private void AttachRow(CrosspointRowModel row)
+        {
+            if (row == null) return;
+            // Removing first keeps a row that is attached twice from relaying each change twice.
+            row.CrosspointSourceChanged -= OnRowCrosspointSourceChanged;
+            row.CrosspointSourceChanged += OnRowCrosspointSourceChanged;
+        }
+
+        // The handler checks for subscribers each time it fires, so subscribers added after
+        // construction still receive events, with the row as sender.
+        private void OnRowCrosspointSourceChanged(object sender, CrosspointRowChangedSourceEventArgs args)
+        {
+            if (CrosspointSourceChanged != null)
+            {
+                CrosspointSourceChanged(sender, args);
+            }
+        }
+
+        #endregion // Private Methods
 
         #region Public Methods
 
